The stress-test screen accepts any test count and duration, including none at all or zero, and nothing the nib can bind to says whether the settings are usable. The window that creates the test converts both numbers straight away, so a blank field is a real hazard.

Let the nib bind to hasEntry, settingsComplete and settingsStatus: whether a connection is picked, whether both numbers are usable, and a line naming what is missing or summing up the test. They must follow every change. A missing connection should not count as incomplete, and the existing settings must still accept the same values.

The screen's settings are plain bindable values today. Duration and TestCount are NSNumber properties whose setters store whatever they are given and announce their own key. Nothing judges the value: null, zero and a negative number go in exactly as 25 does, and a control bound to the screen has no way to learn that the numbers cannot describe a test.

That matters because of what happens next. DebugWindowController builds a StressTest from this controller and reads TestCount.Int32Value and Duration.DoubleValue directly. If either property is still null at that point, the read throws. If it is zero, a test is created that has nothing to do. The best place to stop this is the screen itself, while the user can still fix the field, and the natural tool is a bindable flag that an accept button can use for its enabled state.

A flag alone is a poor experience, since a greyed-out button does not say why. So I want a text beside it that names the first thing missing, and that sums up the settings once they are fine. The third value is whether a target is picked, which suits the enabled state of the clear button. EntryId is a Guid with no Export, and its setter announces nothing, so at present bound controls can only infer the target from entryName.

I considered rejecting bad numbers in the setters, or substituting defaults there. Both change what existing code gets back from the properties, and a setter that silently refuses a value leaves the text field and the property disagreeing. Deriving the verdict from the stored values keeps the inputs as permissive as they are now and leaves the decision about blocking to whoever binds the flag.

The question that needs care is whether a missing connection makes the settings incomplete. The screen has a dedicated action that resets the target to Guid.Empty, so running without a specific connection is probably a legitimate choice. I therefore leave the target out of settingsComplete and have the status say "none" for it. Anyone who does want to insist on a target can bind hasEntry as well.

The numeric rules should match how the values are consumed. The count is read through Int32Value, so I test that same conversion for being above zero. A count of 0.5 converts to 0 and is refused, which is right, because the test would otherwise be built with a count of 0. The duration is read through DoubleValue, so 0.5 is acceptable there and only values that are not above zero fail. I state no unit in the text, because nothing in these properties fixes one.

Derived values are only useful in bindings if they are announced. Each setter therefore has to raise its own key plus the keys that depend on it: the two numbers affect settingsComplete and settingsStatus, the name affects settingsStatus, and the ID affects hasEntry and settingsStatus. Writing that out as chains of WillChangeValue and DidChangeValue would be long and easy to unbalance, so one small helper takes the assignment and the keys, announces them all before it, and closes them in reverse order after it. Cocoa also lets a class declare dependent keys through specially named static methods, but the explicit calls are the habit here already, and entryId has no key of its own to declare a dependency on.

The two actions need slightly more than that. Both assign EntryId and then EntryName. Once the ID announces the status, a pick would briefly publish the new ID with the old name, so a label could show a wrong combination between the two assignments. I give both actions one private method that sets the two fields inside a single announcement of entryName, hasEntry and settingsStatus. Observers then only ever see a matching pair. The public setters stay usable on their own, and code that sets them one after the other still goes through the intermediate state, ending correct after the second.

Take a count of 25 and a duration of 10, with the target cleared. Under the present lines, bindings learn "testCount", "duration" and "entryName", and nothing summarises them. Under the new ones settingsComplete is true, hasEntry is false, and settingsStatus reads "Test count: 25; duration: 10; connection: none". Picking a connection whose full name is "Lab" flips hasEntry to true and ends the text with "connection: Lab".

Now set the count to 0 with the same duration. Today the setter stores 0 and announces testCount, and that is all anyone hears. With the new lines 0 is still stored and announced, but settingsComplete turns false and the status becomes "Enter a test count of 1 or more." If the duration is blank too, the count message comes first, and the duration message appears once the count is fixed. One message at a time is enough for a form with two numbers.

The comment at the top of the class says bound controls update through EntryName only, which stops being true, so it has to describe the new keys. The remark about keys matching the Export names belongs with the helper, since that is where the announcements now happen. The nib still has to bind its controls to the new keys before a user sees any difference, and that is separate work.

A test should pin the verdict for null, zero, negative and positive numbers, the 0.5 case for both properties, and the fact that a cleared target leaves complete settings complete. It should also observe settingsStatus and check that changing any one of the four settings announces it, and that picking or clearing announces it once, with the ID and the name already in step. Finally it should confirm that TestCount and Duration hand back exactly what was assigned, because the window that creates the tests relies on that.

@@ -2,8 +2,9 @@
  * Holds a stress-test screen's settings as key-value-observable properties that the nib can bind
  * to, and lets the user pick or clear a target connection. Picking shows a sheet listing
  * Kernel.ConnectionService's connections and copies the chosen connection's ID and full name;
- * clearing resets both. EntryId raises no change notifications, so bound controls update through
- * EntryName only.
+ * clearing resets both. EntryId itself is not exported, so bound controls follow the target through
+ * entryName and hasEntry. settingsComplete and settingsStatus are derived from the other settings
+ * and announced along with them, so that a button and a label can show whether the test is usable.
  */
 using System;
 using System.Linq;
@@ -26,26 +27,59 @@
 		[Export ("duration")]
 		public NSNumber Duration {
 			get { return duration; }
-			// Wrapping the assignment in WillChangeValue and DidChangeValue notifies bindings
-			// observing "duration"; the key must match the Export name.
-			set { WillChangeValue ("duration"); duration = value; DidChangeValue ("duration"); }
+			set { ChangeValues (() => duration = value, "duration", "settingsComplete", "settingsStatus"); }
 		}
 
 		public Guid EntryId { 
 			get => entryId; 
-			set => entryId = value; 
+			set => ChangeValues (() => entryId = value, "hasEntry", "settingsStatus");
 		}
 
 		[Export ("entryName")]
 		public string EntryName {
 			get { return entryName; }
-			set { WillChangeValue ("entryName"); entryName = value; DidChangeValue ("entryName"); }
+			set { ChangeValues (() => entryName = value, "entryName", "settingsStatus"); }
 		}
 
 		[Export ("testCount")]
 		public NSNumber TestCount {
 			get { return testCount; }
-			set { WillChangeValue ("testCount"); testCount = value; DidChangeValue ("testCount"); }
+			set { ChangeValues (() => testCount = value, "testCount", "settingsComplete", "settingsStatus"); }
+		}
+
+		[Export ("hasEntry")]
+		public bool HasEntry {
+			get { return entryId != Guid.Empty; }
+		}
+
+		// The target is left out on purpose: the user may clear it and still have a usable test.
+		[Export ("settingsComplete")]
+		public bool SettingsComplete {
+			get { return HasTestCount && HasDuration; }
+		}
+
+		// Names the first missing setting, or sums up the test once the settings are complete.
+		[Export ("settingsStatus")]
+		public string SettingsStatus {
+			get {
+				if (!HasTestCount)
+					return "Enter a test count of 1 or more.";
+
+				if (!HasDuration)
+					return "Enter a duration greater than 0.";
+
+				return string.Format ("Test count: {0}; duration: {1}; connection: {2}",
+					testCount.Int32Value, duration.DoubleValue, HasEntry ? entryName : "none");
+			}
+		}
+
+		// Checked as an integer because that is how the count is used; 0.5 would become 0.
+		private bool HasTestCount {
+			get { return testCount != null && testCount.Int32Value > 0; }
+		}
+
+		private bool HasDuration {
+			get { return duration != null && duration.DoubleValue > 0; }
 		}
 
 		public new StressTestView View
@@ -76,11 +110,29 @@
 		{
 		}
 
+		// Wrapping the assignment in WillChangeValue and DidChangeValue notifies bindings
+		// observing the keys; each key must match an Export name.
+		private void ChangeValues (System.Action assign, params string[] keys)
+		{
+			foreach (var key in keys)
+				WillChangeValue (key);
+
+			assign ();
+
+			for (var i = keys.Length - 1; i >= 0; i--)
+				DidChangeValue (keys[i]);
+		}
+
+		// Sets the ID and the name together, so that observers never see one without the other.
+		private void SetEntry (Guid id, string name)
+		{
+			ChangeValues (() => { entryId = id; entryName = name; }, "entryName", "hasEntry", "settingsStatus");
+		}
+
 		[Action("butEmptySelectionClick:")]
 		private void butEmptySelectionClick(NSObject sender)
 		{
-			this.EntryId = Guid.Empty;
-			this.EntryName = string.Empty;
+			SetEntry (Guid.Empty, string.Empty);
 		}
 
 		[Action("butSelectSessionClick:")]
@@ -105,8 +157,7 @@
 			if (connection == null)
 				return;
 
-			EntryId = connection.ID;
-			EntryName = connection.NameFull;
+			SetEntry (connection.ID, connection.NameFull);
 
 		}
 	}
